In the single transmission list, two transmissions that share speeds, control type, manufacturer code and manufacturer appear as identical lines, even when their type or electronic control differs. Looking up the chosen line always yields the first, so the second can never be picked. The four-attribute lookup hides the same ambiguity.

Make such lines readable apart and resolve each to its own transmission. Lines that are already unique keep their text, and the shared plain text still finds the first. Callers also need GetTransmissionArrayFromAttr, which returns every transmission matching the four attributes, or null when none does.

The single-list display line is made from four things: TransSpeeds followed by the sSpeed resource, TransControlType, TransMfrCode and the manufacturer name. PopTransmissionCombo adds that line for every element, and GetTransmissionFromName rebuilds the same line for each element until one equals the given text. Nothing in either place checks whether two elements produce the same line.

That matters because an element carries more than those four values. TransType and TransElecControlled are also on it, and neither reaches the text. Two transmissions that differ only there are different records with different IDs, yet the user sees the same line twice. Whichever one is clicked, the lookup stops at its first match and hands back the earlier element. The later one is unreachable, and nothing signals it.

Take two elements, both with speeds "5", control type "Automatic", code "A4" and manufacturer "M". The first has TransmissionID 11, TransType "Transaxle" and electronic control true. The second has TransmissionID 12, the same TransType and electronic control false. Under the present lines both read "5", then the sSpeed text, then "Automatic (A4 M)", and looking up that text gives 11 each time.

With the new lines the first of them ends in "(A4 M) - Transaxle - Electronic" and the second in "(A4 M) - Transaxle - Non-Electronic". Looking up the first line gives 11 and the second gives 12. A third element with speeds "6" and otherwise the same values keeps its plain line, since nobody else shares it.

I could simply add type and electronic control to every line. That would be less code, but it changes every text a user knows and lengthens lists that have no ambiguity at all. Adding the detail only where the plain text is shared keeps the ordinary case as it is, so I accept that a line now depends on the whole array and not on one element.

Type and electronic control may still not be enough, because two records can agree on those as well and differ only by ID. So there is a second step: whatever is still shared after the first detail gets the TransmissionID added too. An ID is not pretty in a list, but it is the one value that certainly separates two records, and it appears only when nothing friendlier does the job.

The order of work inside that step is important. If I rebuilt lines while scanning for shared ones, the first of a pair would get its detail, the second would then look unique and would stay plain. So all shared lines are marked first and rebuilt afterwards, in each of the two rounds. In a group of three where two still agree after the first round, only those two receive the ID, and the third keeps the shorter form.

Building the text and looking it up must follow one rule, otherwise a line could be shown that no lookup finds. Today the concatenation is written out in both methods. I move it into one helper that takes a detail level, with a second helper that turns an array into its lines index for index. Uppercasing under UpperCaseVehicle happens inside the first, before lines are compared, so two lines that differ only in case count as shared exactly when the user would see them as equal.

A caller may hold the old plain text, for instance from a stored choice. With detail added, no line in the array equals that text any more, and an exact lookup would return a default element with TransmissionID 0 where it gives a real one today. So GetTransmissionFromName first searches the lines as displayed and, only if that fails, searches the plain texts and takes the first. For the pair above, the plain text still gives 11. The detailed lines are meant to be looked up in the array they were built from; a different array may not need the same detail.

The four-attribute lookup has the same blind spot. GetTransmissionFromAttr compares speeds, control type, code and manufacturer without regard to case and stops at the first hit. The vehicle entry and edit forms use it to turn four selections directly into an ID, so its result has to stay the first match. Changing it to fail on ambiguity would break those callers.

What is missing is a way for a caller to learn that there was more than one. GetTransmissionArrayFromAttr returns all matches in array order, and null when there are none or the array is null, so an absent result is a single check. For the pair above, the values "5", "automatic", "a4" and "m" still make GetTransmissionFromAttr return 11, while the new method returns both elements. A form can then pass that result to PopTransmissionCombo and get two distinct lines to choose from.

Both attribute lookups need the same comparison, so it becomes one private predicate holding the four ToUpper comparisons in their present order. I keep the loop with its break in GetTransmissionFromAttr instead of having it take the first entry of the new array. That way it still looks at no element past the first match. The forms themselves are not touched here; whether each of them should offer the second choice is a separate decision for each one.

The words "Electronic" and "Non-Electronic" are plain constants. The sSpeed text comes from resources, and a translated product would probably want these there too, but that needs entries outside this class. An empty TransType is left out of the line so that it does not leave a dangling separator. The quadratic comparison of lines is acceptable, since one vehicle configuration probably has only a handful of transmissions.

Tests should pin down five things. A list of unique elements gives the same lines as before, with and without UpperCaseVehicle. A pair that differs in electronic control gives two lines, each resolving to its own ID. A pair that differs only in ID gets the ID on both lines. The plain text of a shared pair resolves to the first element. And for a shared pair GetTransmissionFromAttr keeps returning the first, while GetTransmissionArrayFromAttr returns two entries, and null when nothing matches.

@@ -7,7 +7,8 @@
  * Get...DataSet helpers copy one reader row into a struct. The Pop...DataSet helpers copy a struct
  * into the first row of a filled DataSet before the adapter writes it back. The lookup and combo
  * methods work on arrays built by GetTransmissionArray, whose elements carry the base-table text
- * and manufacturer name that the display text is made from.
+ * and manufacturer name that the display text is made from. Elements whose text would be the same
+ * also show type and electronic control, and their ID if that is still not enough.
  */
 using System;
 using System.Data;
@@ -67,6 +68,11 @@
 		/// </summary>
 		private const string DB_TABLE = "tblTransmission";
 		private const string DB_TABLE_BASE = "tblTransmissionBase";
+		/// <summary>
+		/// Words for TransElecControlled in display lines whose plain text is shared.
+		/// </summary>
+		private const string TEXT_ELEC = "Electronic";
+		private const string TEXT_NON_ELEC = "Non-Electronic";
 		/// <summary>
 		/// Writes trans into row 0 of the table filled by SaveTransmission. When the SELECT found
 		/// no row, a new row is added and its TransmissionID set, so Update issues an INSERT.
@@ -377,6 +383,52 @@
         };
 
 		/// <summary>
+		/// Builds the display text of one element, uppercased when UpperCaseVehicle is set. Detail
+		/// 0 gives the plain text: speeds, the sSpeed resource, control type, then " (" + mfr code
+		/// + " " + mfr + ")". Detail 1 adds TransType and electronic control, Detail 2 also the ID.
+		/// </summary>
+		private string GetTransmissionText(Transmission trans, int Detail) {
+			string strItem = trans.transBase.TransSpeeds + jalrivo.dll.Properties.Resources.sSpeed +
+				trans.transBase.TransControlType + " (" + trans.TransMfrCode + " " + trans.mfr.Mfr + ")";
+			if(Detail >= 1) {
+				if(!string.IsNullOrEmpty(trans.transBase.TransType)) {
+					strItem += " - " + trans.transBase.TransType;
+				}
+				strItem += " - " + (trans.TransElecControlled ? TEXT_ELEC : TEXT_NON_ELEC);
+			}
+			if(Detail >= 2) {
+				strItem += " - " + trans.TransmissionID.ToString();
+			}
+			if(pub.UpperCaseVehicle) {
+				strItem = strItem.ToUpper();
+			}
+			return strItem;
+		}
+		/// <summary>
+		/// Returns one display line per element, index for index. A line that only one element has
+		/// stays plain; shared lines get Detail 1, and those still shared after that get Detail 2.
+		/// </summary>
+		private string[] GetTransmissionTextArray(Transmission[] arrTransmission) {
+			string[] arrText = new string[arrTransmission.Length];
+			bool[] arrShared = new bool[arrTransmission.Length];
+			for(int intCnt = 0; intCnt <= arrText.Length - 1; intCnt ++) {
+				arrText[intCnt] = GetTransmissionText(arrTransmission[intCnt], 0);
+			}
+			for(int Detail = 1; Detail <= 2; Detail ++) {
+				// All shared lines are marked before any is rebuilt, so that the first of a pair
+				// gets its detail as well as the second.
+				for(int intCnt = 0; intCnt <= arrText.Length - 1; intCnt ++) {
+					arrShared[intCnt] = Array.IndexOf(arrText, arrText[intCnt]) != Array.LastIndexOf(arrText, arrText[intCnt]);
+				}
+				for(int intCnt = 0; intCnt <= arrText.Length - 1; intCnt ++) {
+					if(arrShared[intCnt]) {
+						arrText[intCnt] = GetTransmissionText(arrTransmission[intCnt], Detail);
+					}
+				}
+			}
+			return arrText;
+		}
+		/// <summary>
 		/// Linear search returning the first element with the given ID, or a default Transmission
 		/// when the array is null or holds no match; a miss therefore shows as TransmissionID 0.
 		/// </summary>
@@ -394,29 +446,23 @@
 		}
 		/// <summary>
 		/// Reverses PopTransmissionCombo: it finds the element whose display text equals the given
-		/// combo text, with the first match winning and a default returned when none matches. It
-		/// reads transBase and mfr.Mfr, which GetTransmissionArray fills.
+		/// combo text, with the first match winning and a default returned when none matches. The
+		/// array must be the one the combo was filled from, since added detail depends on it. The
+		/// plain text of elements that needed detail still finds the first of them.
 		/// </summary>
 		public Transmission GetTransmissionFromName(Transmission[] arrTransmission, string Transmission) {
 			Transmission trans = new Transmission();
 			if(arrTransmission != null) {
-                for (int intCnt = 0; intCnt <= arrTransmission.Length - 1; intCnt++) {
-                    // The name must match exactly, case included, the text PopTransmissionCombo
-                    // builds, e.g. speeds "5", the sSpeed resource, type, then " (" + mfr code + "
-                    // " + mfr + ")". When UpperCaseVehicle is set the built text is uppercased
-                    // the same way the combo does.
-                    string strItem =
-							arrTransmission[intCnt].transBase.TransSpeeds + jalrivo.dll.Properties.Resources.sSpeed 
-							+ arrTransmission[intCnt].transBase.TransControlType + 
-							" (" + arrTransmission[intCnt].TransMfrCode + " " + arrTransmission[intCnt].mfr.Mfr
-							+ ")";
-                    if (pub.UpperCaseVehicle) {
-                        strItem = strItem.ToUpper();
+                // The name must match exactly, case included, a line PopTransmissionCombo adds.
+                int intIndex = Array.IndexOf(GetTransmissionTextArray(arrTransmission), Transmission);
+                // Shared plain text is on no line any more, so it is searched for separately.
+                for (int intCnt = 0; intIndex < 0 && intCnt <= arrTransmission.Length - 1; intCnt++) {
+                    if (Transmission == GetTransmissionText(arrTransmission[intCnt], 0)) {
+                        intIndex = intCnt;
                     }
-                    if (Transmission == strItem) {
-                        trans = arrTransmission[intCnt];
-                        break;
-                    }
+                }
+                if (intIndex >= 0) {
+                    trans = arrTransmission[intIndex];
                 }
             }
 			return trans;
@@ -425,17 +471,15 @@
 		/// Finds the first element whose speeds, control type, mfr code and manufacturer all equal
 		/// the four given values, ignoring case through ToUpper on both sides. Values taken from
 		/// the uppercased lists of PopTransmissionCombos therefore still match. For example, Speed
-		/// "5" with Type "automatic" matches an element holding "5" and "AUTOMATIC".
+		/// "5" with Type "automatic" matches an element holding "5" and "AUTOMATIC". Several
+		/// elements can match; GetTransmissionArrayFromAttr returns them all.
 		/// </summary>
 		public Transmission GetTransmissionFromAttr(Transmission[] arrTransmission,
 			string Speed, string Type, string MfrCode, string Mfr) {
 			Transmission trans = new Transmission();
 			if(arrTransmission != null) {
 				for(int intCnt = 0; intCnt <= arrTransmission.Length - 1; intCnt ++) {
-					if(arrTransmission[intCnt].transBase.TransSpeeds.ToUpper() == Speed.ToUpper() &&
-						arrTransmission[intCnt].transBase.TransControlType.ToUpper() == Type.ToUpper() &&
-						arrTransmission[intCnt].TransMfrCode.ToUpper() == MfrCode.ToUpper() &&
-						arrTransmission[intCnt].mfr.Mfr.ToUpper() == Mfr.ToUpper()) {
+					if(IsTransmissionAttr(arrTransmission[intCnt], Speed, Type, MfrCode, Mfr)) {
 						trans = arrTransmission[intCnt];
 						break;
 					}
@@ -444,23 +488,41 @@
 			return trans;
 		}
 		/// <summary>
+		/// Returns every element that GetTransmissionFromAttr would accept for the four values, in
+		/// array order, or null when none matches. More than one element means the four values do
+		/// not settle the choice; PopTransmissionCombo can then list the result.
+		/// </summary>
+		public Transmission[] GetTransmissionArrayFromAttr(Transmission[] arrTransmission,
+			string Speed, string Type, string MfrCode, string Mfr) {
+			Transmission[] arrMatch = null;
+			if(arrTransmission != null) {
+				arrMatch = Array.FindAll(arrTransmission, delegate(Transmission trans) {
+					return IsTransmissionAttr(trans, Speed, Type, MfrCode, Mfr);
+				});
+				if(arrMatch.Length == 0) {
+					arrMatch = null;
+				}
+			}
+			return arrMatch;
+		}
+		/// <summary>
+		/// Compares one element with the four values, ignoring case.
+		/// </summary>
+		private bool IsTransmissionAttr(Transmission trans, string Speed, string Type, string MfrCode, string Mfr) {
+			return trans.transBase.TransSpeeds.ToUpper() == Speed.ToUpper() &&
+				trans.transBase.TransControlType.ToUpper() == Type.ToUpper() &&
+				trans.TransMfrCode.ToUpper() == MfrCode.ToUpper() &&
+				trans.mfr.Mfr.ToUpper() == Mfr.ToUpper();
+		}
+		/// <summary>
 		/// Clears the combo and adds one display line per element in array order, so combo index i
 		/// corresponds to trans[i]. For example, speeds "5", control type "T", code "C" and mfr "M"
-		/// give "5" + sSpeed + "T (C M)".
+		/// give "5" + sSpeed + "T (C M)", with detail added only when another element reads the same.
 		/// </summary>
 		public void PopTransmissionCombo(ComboBox combo, Transmission[] trans) {
 			combo.Items.Clear();
 			if(trans != null) {
-				for(int intCnt = 0; intCnt <= trans.Length - 1; intCnt ++) {
-                    string strItem = trans[intCnt].transBase.TransSpeeds + jalrivo.dll.Properties.Resources.sSpeed + 
-                        trans[intCnt].transBase.TransControlType + 
-						" (" + trans[intCnt].TransMfrCode + " " + trans[intCnt].mfr.Mfr + ")";
-					if(pub.UpperCaseVehicle) {
-						combo.Items.Add(strItem.ToUpper());
-					} else {
-						combo.Items.Add(strItem);
-					}
-				}
+				combo.Items.AddRange(GetTransmissionTextArray(trans));
 			}
 		}
 		/// <summary>
